When several entries are highlighted in this list and the allocation is started, the window gives no sign of what it is doing. The entries are processed one after another, and the user cannot tell how many are finished, which one is being worked on, or whether anything has begun. Please make the window show, for as long as each allocation takes, its position in the run, the total, and the entry's two accounts, together with a busy pointer. A run on just the current row should show the same. The usual caption and pointer must come back afterwards, including when an allocation fails. What gets allocated, and in what order, stays as it is.

OnDone walks over LocalGridBrowser.SelectedRows and makes one PhanBo_TLSP call for each row, or a single call for CurrentRow when nothing is highlighted. Each iteration only fetches Id_Khai_Bao into nKet_Chuyen and passes it on. Nothing between two calls touches the window, so from the user's side a run over many rows looks exactly like a run over one, and both look like a click that has not registered. base.OnDone comes only after the last call has returned.

How long one call takes I cannot tell from here. It is probably a database procedure that works over a period, so it may well be noticeable, and the wait grows with the number of highlighted rows. The loop already holds everything a useful indication needs: the count is on SelectedRows, the position is one counter away, and the row itself is at hand. The gap is purely that none of this reaches the user.

I want to use the window caption for it. A progress bar or a status label would mean a new control and layout work in the designer part of the form, which is a lot for one line of information. A message box after each row would stop the run and ask for clicks. The caption is already there, and Windows normally redraws it when the text is set, even if the form is busy and not pumping messages. It also needs no new translated wording: figures and account codes read the same in any language, whereas a sentence would need a text number I have no basis for choosing.

A count alone is thin, because of the order in which the grid hands rows over. SelectedRows is not a top-to-bottom view of the list; it tends to follow the selection in reverse. So the second call of three need not be the second highlighted row on screen. Showing Tk_Cp and Tk_Nguon next to the count tells the user which entry is meant. I leave the order itself alone, since changing it could alter the outcome of allocations that feed one another, and that is a separate decision.

Those two names are the first two data fields in the column array of OnFillData, so the user already sees them as columns and can match the caption to a line in the grid. It also means the table behind the grid should carry them. That dependency is easy to miss from the column side, so I put a short comment above the array. If somebody later dropped either field from the data, reading it for the caption would throw before the allocation call, and the comment is there to prevent that surprise.

The two branches of OnDone make the same call with the same arguments apart from the row, so adding caption handling to each would double the new code as well. I move the call into AllocateRow, which takes the data access object, the grid row, the step and the total. The loop counts up and passes SelectedRows.Count as the total; the other branch passes 1 and 1. nKet_Chuyen then has no remaining purpose, because Id_Khai_Bao is read directly in the one place that uses it.

AllocateRow saves the caption and the current pointer, sets the new caption and the wait cursor, makes the call inside a try, and restores both in a finally. Restoring per row rather than around the whole loop keeps the saving and the restoring together in one method, and it guarantees that the next row builds on the plain caption and not on the previous step's text. The caption returns briefly between two rows, but the next one replaces it immediately, so I do not expect that to matter.

Take a window whose caption is "Allocation" and three highlighted rows, the first one handed over having Tk_Cp "6271" and Tk_Nguon "1541". Under the present lines the caption reads "Allocation" during all three calls. Under the new ones it reads "Allocation (1/3: 6271 - 1541)" during the first call, then the same pattern with 2/3 and 3/3 and the accounts of the other rows. By the time base.OnDone runs it is "Allocation" again.

With nothing highlighted and the current row holding the same accounts, the caption today also stays "Allocation", and it becomes "Allocation (1/1: 6271 - 1541)" while the single call runs. I considered leaving out the count for one row, but a special case would only add a second format to maintain, and 1/1 is truthful. An empty account is harmless: a DBNull turns into an empty string, so the caption merely has a gap there. I trim both values in case the columns are fixed width and come padded with blanks.

If the second of three calls throws, the first row has been allocated and the third is never reached, exactly as now. I do not catch anything; the finally only puts the caption and pointer back, and the exception travels on to whoever handles it today. Without that, a window that stays open after an error would keep claiming to be working on step two, which is worse than showing nothing.

The arguments to PhanBo_TLSP remain the subsidiary, UserDefined1, UserDefined2, the row's Id_Khai_Bao, UserDefined3 and the user name, in that order. The main product form creates this lister from a start date, an end date, a product and a fourth value, and none of that needs to change, since the new members are private and no constructor gains a parameter.

A test should pin down the caption seen from inside the call, using a data access stand-in if the class allows one: 1/3, 2/3 and 3/3 for three highlighted rows, 1/1 for the current row, and the right accounts each time. It should also check that the ids arrive in the order SelectedRows yields them, and that the caption equals its starting value both after a normal run and after a call that throws. The wait cursor is easier to confirm by hand, with enough rows highlighted for the run to be visible.

@@ -3,7 +3,8 @@
  * allocation for the chosen rows. OnFillData defines the grid columns, OnRefresh loads the data
  * set, and OnAdd and OnEdit give the four UserDefined values to a FormDmPBTLSPEditor. OnDone
  * checks the end date in UserDefined2, then calls PhanBo_TLSP once per selected row, or once for
- * the current row when nothing is selected.
+ * the current row when nothing is selected. While a call runs, the window caption shows its number
+ * in the run and the two accounts of its row.
  */
 using System;
 using System.Data;
@@ -55,6 +56,8 @@
         /// </summary>
         public override void OnFillData()
         {
+            // Tk_Cp and Tk_Nguon are also read by BuildAllocationCaption to name the row being
+            // allocated, so the data set has to keep both fields.
             object[][] oArrayColNames ={
                                         new object[]{"Tk_Cp", EZInstance.GetTextString(504, false) + Constants.vbCrLf + EZInstance.GetTextString(644, true), Constants.AlignLeft, null},
                                         new object[]{"Tk_Nguon", EZInstance.GetTextString(504, false) + Constants.vbCrLf + EZInstance.GetTextString(1184, true), Constants.AlignLeft, null},
@@ -90,25 +93,69 @@
 
             DmPBSPDataAccess nLocalDataAccess = new DmPBSPDataAccess();
 
-            object nKet_Chuyen = 0;
+            // Position and length of the run, shown in the caption by AllocateRow.
+            int nStep = 0;
+            int nSteps = this.LocalGridBrowser.SelectedRows.Count;
             // Each highlighted row gets its own PhanBo_TLSP call with the same dates, so three
             // selected rows give three calls.
             if (this.LocalGridBrowser.SelectedRows.Count != 0) // user uses highlight selected rows to do transaction
             {
                 foreach (DataGridViewRow oGridRow in this.LocalGridBrowser.SelectedRows)
                 {
-                    nKet_Chuyen = ((DataRowView)oGridRow.DataBoundItem).Row["Id_Khai_Bao"];
-                    nLocalDataAccess.PhanBo_TLSP(this.EZInstance.Subsidiary, this.UserDefined1, this.UserDefined2, nKet_Chuyen, this.UserDefined3, this.EZInstance.UserName);
+                    nStep++;
+                    this.AllocateRow(nLocalDataAccess, oGridRow, nStep, nSteps);
                 }
             }
             else
             { // user uses current row to do transaction
-                nKet_Chuyen = ((DataRowView)this.LocalGridBrowser.CurrentRow.DataBoundItem).Row["Id_Khai_Bao"];
-                nLocalDataAccess.PhanBo_TLSP(this.EZInstance.Subsidiary, this.UserDefined1, this.UserDefined2, nKet_Chuyen, this.UserDefined3, this.EZInstance.UserName);
+                this.AllocateRow(nLocalDataAccess, this.LocalGridBrowser.CurrentRow, 1, 1);
             }
             // Reached only after every allocation call has returned.
             base.OnDone();
         }
         #endregion EZMethods
+
+        #region Allocation run
+        /// <summary>
+        /// Caption while a row is being allocated: the window's own caption, the number of the
+        /// call, the number of calls in the run, then Tk_Cp and Tk_Nguon of the row.
+        /// </summary>
+        private const string AllocationCaptionFormat = "{0} ({1}/{2}: {3} - {4})";
+
+        private static string BuildAllocationCaption(string pcCaption, DataRow poRow, int pnStep, int pnSteps)
+        {
+            return string.Format(
+                AllocationCaptionFormat,
+                pcCaption,
+                pnStep,
+                pnSteps,
+                poRow["Tk_Cp"].ToString().Trim(),
+                poRow["Tk_Nguon"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Runs PhanBo_TLSP for one grid row. The caption and the wait cursor are set before the
+        /// call and put back after it, also when the call throws; the exception itself goes on to
+        /// the caller.
+        /// </summary>
+        private void AllocateRow(DmPBSPDataAccess poDataAccess, DataGridViewRow poGridRow, int pnStep, int pnSteps)
+        {
+            DataRow oRow = ((DataRowView)poGridRow.DataBoundItem).Row;
+            string cCaption = this.Text;
+            Cursor oCursor = Cursor.Current;
+
+            try
+            {
+                this.Text = BuildAllocationCaption(cCaption, oRow, pnStep, pnSteps);
+                Cursor.Current = Cursors.WaitCursor;
+                poDataAccess.PhanBo_TLSP(this.EZInstance.Subsidiary, this.UserDefined1, this.UserDefined2, oRow["Id_Khai_Bao"], this.UserDefined3, this.EZInstance.UserName);
+            }
+            finally
+            {
+                Cursor.Current = oCursor;
+                this.Text = cCaption;
+            }
+        }
+        #endregion Allocation run
     }
 }
